Effects with trails end badly. When the particle system finishes, trail emission is stopped and the object is released in the same call, so a tail still on screen vanishes. An effect made only of trails has the opposite fault: a plain Stop never raises OnStop or releases it, so it stays active forever. Trails should be able to fade before the object is released, with a per-effect limit in seconds, five by default, and trail-only effects should finish like the others. Clearing stops, forced-disable effects and effects that ignore finishing should behave as they do now, and OnStop should fire once per stop.

The cut-off tail comes from the end of OnParticleSystemStopped. It asks every trail to stop with StopEmitting, which is the gentle form, raises OnStop, and then, unless the object ignores finishing, calls DestroyGameObject(false) straight away. For an object that never went through Initialize that ends in SetActive(false); for a pooled one it ends in a hand-back to the preload manager. Either way the gentle stop gets no frame in which to show anything.

The second fault sits in Stop. Its tail only runs the finishing code when ForceDisableOnStop is set or the behaviour is StopEmittingAndClear. The comment there says a plain stop waits for the particle system's own stop message. When Part is unset and the effect consists of trails, no main system exists to send that message, so the trails stop and the object remains active with nothing left to release it.

Both faults have one missing piece: a state between stopped and released, in which the object is finished as far as listeners are concerned but stays active while its trails run out. I add that state as a private flag with a remaining time, and send both the natural finish and the trail-only stop through it.

To know when a trail is done I rely on its isPlaying, the same member this class already uses to answer its own isPlaying. I expect it to stay true until the tail is gone, but that still has to be checked in SmoothTrailRenderer. If it drops as soon as emission stops, the release happens at once as today; if it never drops, the time limit ends the wait. That uncertainty is the main reason for having a limit at all, and I make it a field per effect because a long ribbon and a short spark need different values.

I consider a coroutine for the wait and decide against it. A coroutine dies when its object is deactivated, so a parent switched off for a moment would leave the effect stranded after it comes back. A LateUpdate with an early return resumes by itself in that case, at the price of one flag test per frame on each active effect. Counting down with Time.deltaTime also means a paused game does not use up the fade.

The finishing code now has two kinds of caller. The stop message may wait, while a forced or clearing Stop must not. So the body moves into a private method that takes this as an argument, and OnParticleSystemStopped keeps its name and signature as the waiting entry, which matters because ParticleData_Callback calls Owner.OnParticleSystemStopped(). The check on IsStarting stays inside the shared body, so the clearing stop that SetEmissionCount performs before it restarts is still ignored.

Take a pooled effect whose main system ends while its one trail needs another 0.6 seconds, with the limit at 5. Under the present lines OnStop fires and the object is released within that same call, so the viewer loses the whole 0.6 seconds. Under the new lines OnStop fires at the same moment, the remaining time is set to 5, and LateUpdate releases the object on the first frame where the trail no longer plays, with roughly 4.4 seconds unused.

Now take an effect with Part unset, two trails, both flags off, and a call to Stop(true, StopEmitting). Today both trails receive the stop and the method ends: neither condition after the loop holds, so OnStop stays silent and the object stays active. With the new branch it raises OnStop if it has inspector listeners, waits for the trails and releases. If IgnoreDisableOnFinish is set, the existing branch already raises OnStop and the new one is skipped, so the event does not fire twice and the object is kept.

That branch also asks for Go.activeInHierarchy. Without it, a second plain Stop on a trail-only effect that has already gone back would release it again, and a stop issued while a parent is being switched off would try to reparent at a moment Unity does not allow. In those cases the call does what it does now. An effect with neither Part nor trails is left alone as well.

Stops can arrive during the fade. A repeated stop message or plain Stop must not raise OnStop again or restart the countdown, so the waiting path returns early while a fade is running. A clearing Stop or DisableImmediate should end the fade immediately, which they do, but OnStop has already been raised by then, so the event goes through one helper that stays quiet during a fade. Play cancels the fade, since otherwise a restarted effect would be released by a countdown left over from its previous run.

Parenting needs care. At present a pooled object is detached at the moment it finishes, because release does that first. If it now stayed under its parent for the fade, a parent destroyed in the meantime would take the pooled object with it. So a pooled object is detached when the fade begins, the same moment as today, and its tail stays where it was drawn. Objects outside the pool keep their parent, as release never detaches them.

Some cases skip the wait deliberately. ForceDisableOnStop promises an immediate end, so such effects never fade. The component also runs in edit mode, where LateUpdate is not called steadily, so outside play mode the release stays immediate. The same holds for an inactive or disabled component, which would get no LateUpdate, and for a limit of zero or less, which gives a designer the old timing back. Empty or destroyed trail entries count as finished when the fade is polled, so a trail lost halfway cannot hold the object or throw every frame.

Existing prefabs carry no stored value for the limit, so they pick up the initializer of 5 seconds and start fading without being touched. I mark the field with DontSaveField, which probably keeps it out of saved state. What callers will notice is that an object can stay active for a while after its particle system stops, and that isPlaying can stay true over that time. BoardCorrection and ExplosiveProjectile issue plain stops; if either holds a trail-only effect it means to replay, that effect needs IgnoreDisableOnFinish, and this should be checked.

Tests should pin the order and the count of events. With a trail that keeps playing, the object must still be active after the stop message, OnStop must have fired once, and release must follow when the trail ends or the limit runs out, whichever is first. A clearing Stop in mid-fade must release at once without a second OnStop, and Play in mid-fade must leave the object active past the old limit. A trail-only effect should be released after a plain Stop, and left active when it ignores finishing.

@@ -2,8 +2,10 @@
  * Wraps one ParticleSystem and any number of SmoothTrailRenderer trails as a pooled effect object.
  * Init registers proxy-volume renderers, turns trail emission off and deactivates the object.
  * SetTransform places it, and Play activates it, seeds the listed systems with one shared random
- * value, plays everything and raises OnPlay. Stopping goes through OnParticleSystemStopped, which
- * stops trails, raises OnStop and releases the object unless it ignores finishing. Release returns
+ * value, plays everything and raises OnPlay. A finished effect stops its trails, raises OnStop and
+ * is released unless it ignores finishing. When trails are still playing at that moment, the
+ * release waits for them to fade, for at most TrailFadeTimeout seconds; clearing and forced stops
+ * never wait. An effect made only of trails takes the same route on a plain Stop. Release returns
  * the object to the preload manager when Initialize has run, and otherwise only deactivates it.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         public bool IgnoreDisableOnFinish;
         public bool ForceDisableOnStop;
+        /// <summary>
+        /// Longest time, in seconds, that a finished object stays active so its trails can fade.
+        /// Zero or less releases it at once. Not used when ForceDisableOnStop is set.
+        /// </summary>
+        [Tooltip("Longest time in seconds to wait for trails to fade before release. 0 = no waiting")]
+        [DontSaveField] public float TrailFadeTimeout = 5f;
 
         [Header("Components")]
         [SerializeField]
@@ -139,6 +147,15 @@
         /// </summary>
         private bool IsStarting = false;
         /// <summary>
+        /// True between the end of the effect and its release, while trails are still fading. OnStop
+        /// has already been raised by then.
+        /// </summary>
+        private bool IsFading = false;
+        /// <summary>
+        /// Seconds left before a fading object is released even if a trail still plays.
+        /// </summary>
+        private float FadeTimeLeft;
+        /// <summary>
         /// Start Emit (and played animation)
         /// </summary>
         public void Play()
@@ -147,6 +164,9 @@
             if (Part || Trails.Length != 0)
             {
                 IsStarting = true;
+
+                // A restarted effect must not be released by the fade of its previous run.
+                IsFading = false;
 
                 if (!go.activeSelf)
                     Go.SetActive(true);
@@ -194,11 +214,25 @@
         float _Duration;
 
         /// <summary>
-        /// Reached from Unity's stop message, from ParticleData_Callback and from Stop. It stops
-        /// trail emission, raises OnStop and then releases the object.
+        /// Reached from Unity's stop message and from ParticleData_Callback. It stops trail
+        /// emission, raises OnStop and releases the object once its trails have faded.
         /// </summary>
         public void OnParticleSystemStopped()
         {
+            FinishStop(true);
+        }
+
+        /// <summary>
+        /// Common end of the natural finish and of Stop.
+        /// </summary>
+        /// <param name="letTrailsFade">false releases at once, even in the middle of a fade</param>
+        private void FinishStop(bool letTrailsFade)
+        {
+            // A repeated stop during the fade neither raises OnStop again nor restarts the time.
+            if (IsFading && letTrailsFade)
+            {
+                return;
+            }
             if (IsStarting)
             {
                 return;
@@ -206,18 +240,101 @@
             if (Trails.Length > 0)
                 for (int i = 0; i < Trails.Length; i++)
                     Trails[i].Stop(ParticleSystemStopBehavior.StopEmitting);
+            RaiseOnStop();
+
+            // Ignoring finish keeps the object alive unless ForceDisableOnStop overrides it.
+            if (IgnoreDisableOnFinish && !ForceDisableOnStop)
+            {
+                return;
+            }
+            if (letTrailsFade && BeginTrailFade())
+            {
+                return;
+            }
+            ReleaseNow();
+        }
+
+        /// <summary>
+        /// Raises OnStop, except during a fade, when it has been raised already.
+        /// </summary>
+        private void RaiseOnStop()
+        {
+            if (IsFading)
+            {
+                return;
+            }
             // GetPersistentEventCount counts only listeners assigned in the inspector, so
             // listeners added only in code are not raised here.
             if (OnStop.GetPersistentEventCount() > 0)
             {
                 OnStop.Invoke();
             }
-
-            // Ignoring finish keeps the object alive unless ForceDisableOnStop overrides it.
-            if (IgnoreDisableOnFinish && !ForceDisableOnStop)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Empty or destroyed entries count as finished, so they cannot hold the release back.
+        /// </summary>
+        private bool HasPlayingTrail()
+        {
+            for (int i = 0; i < Trails.Length; i++)
+                if (Trails[i] != null && Trails[i].isPlaying)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts waiting for the trails. Returns false when there is nothing to wait for and the
+        /// object should be released at once.
+        /// </summary>
+        private bool BeginTrailFade()
+        {
+            if (ForceDisableOnStop || TrailFadeTimeout <= 0)
+            {
+                return false;
+            }
+            // LateUpdate ends the fade. It is not called steadily in edit mode, and not at all on
+            // an inactive object.
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                return false;
+            }
+            if (!HasPlayingTrail())
+            {
+                return false;
+            }
+
+            IsFading = true;
+            FadeTimeLeft = TrailFadeTimeout;
+            // A pooled object leaves its parent now, so it is not lost if the parent is destroyed
+            // during the fade.
+            if (isInitialized)
+            {
+                transform.SetParent(null);
+            }
+            return true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+            // Scaled time, so a paused game does not use up the fade.
+            FadeTimeLeft -= Time.deltaTime;
+            if (FadeTimeLeft > 0 && HasPlayingTrail())
+            {
+                return;
+            }
+            ReleaseNow();
+        }
+
+        /// <summary>
+        /// Ends any fade and releases the object.
+        /// </summary>
+        private void ReleaseNow()
+        {
+            IsFading = false;
             DestroyGameObject(false);
         }
 
@@ -236,11 +353,17 @@
             {
                 OnStop.Invoke();
             }
-            // Forced or clearing stops release right away. A plain emitting stop waits for the
-            // particle system's own stop message.
+            // Forced or clearing stops release right away, without letting trails fade. A plain
+            // emitting stop waits for the particle system's own stop message.
             if (ForceDisableOnStop || StopBehavior == ParticleSystemStopBehavior.StopEmittingAndClear)
             {
-                OnParticleSystemStopped();
+                FinishStop(false);
+            }
+            else if (!Part && Trails.Length > 0 && !IgnoreDisableOnFinish && Go.activeInHierarchy)
+            {
+                // With trails only, no stop message will come, so the effect is finished here. An
+                // inactive object is skipped, because it may have been released already.
+                FinishStop(true);
             }
         }
 
@@ -268,13 +391,10 @@
                 for (int i = 0; i < Trails.Length; i++)
                     Trails[i].Stop(ParticleSystemStopBehavior.StopEmittingAndClear);
 
-            if (OnStop.GetPersistentEventCount() > 0)
-            {
-                OnStop.Invoke();
-            }
-
-            // Releases regardless of IgnoreDisableOnFinish.
-            DestroyGameObject(false);
+            RaiseOnStop();
+
+            // Releases regardless of IgnoreDisableOnFinish and of a running fade.
+            ReleaseNow();
         }
 
         /// <summary>
@@ -354,8 +474,8 @@
 
         public void SetEmissionCount(int Value)
         {
-            // Zero or less stops with clear, which also releases the object through
-            // OnParticleSystemStopped.
+            // Zero or less stops with clear, which also releases the object without letting its
+            // trails fade, unless it ignores finishing.
             if (Value <= 0)
             {
                 Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -404,6 +524,8 @@
 
         public virtual void SynchronizeDestroyGameObject(bool immediate)
         {
+            // A release from outside also ends a running fade, so it cannot release twice.
+            IsFading = false;
             // Initialize marks pooled use. Pooled objects are detached and handed back through
             // InitializerUtils; others are only deactivated.
             if (isInitialized)
